The state info recorded for an exception is meant to read as a tab-indented tree, but it breaks down in three cases. A message spanning several lines is indented only on its first line, so the rest looks like a separate top-level error. An AggregateException below the top repeats all its children's texts on its own line before they are listed again. A top-level AggregateException with no children records an empty text. Every line should sit at its exception's depth, each failure's text should appear once, and a childless aggregate should show its own message. Line breaks inside messages may become the platform's.

The exception overload of SetState collects messages into a list and joins them with Environment.NewLine. The reader of the state info then relies on the tabs alone to see which failure caused which. That works only if each list entry is a single line carrying text that belongs to one exception. The present code guarantees neither, because it takes ex.Message whole and puts one run of tabs in front of it.

The first consequence shows with a message that contains a line break. Take an exception "Import failed" whose inner exception says "Row 4" and, on a second line, "Bad date". Today the inner entry is one tab, "Row 4", a break, and then "Bad date" at the left margin, where it looks like a sibling of "Import failed". If I split the message and indent each piece, both "Row 4" and "Bad date" get one tab, and the shape of the chain survives.

The second consequence comes from the way modern .NET builds AggregateException.Message: the exception's own text, followed by each inner message in parentheses. For an outer "Sync failed" wrapping a default aggregate of A and B, the second entry today is a tab and "One or more errors occurred. (A) (B)", and then A and B follow again at two tabs. With the change, that second entry is a tab and "One or more errors occurred.", while A and B keep their places. Each text then appears once, which matters more as aggregates nest, since every level repeats everything below it.

The third case is the flag computed in SetState. It is true for any AggregateException, so the top-level message is skipped even when there are no inner exceptions to take its place. An aggregate created with only the message "Nothing could start" therefore records an empty string. Requiring at least one inner exception before skipping makes it record "Nothing could start". An aggregate with children is still skipped at the top, as the comment on the walk describes.

For nested aggregates I could simply skip the message, the way the top level does. That is shorter, but it would throw away a deliberate text such as "Batch 7 failed", which today is at least present in the line. It would also move the children up one level. Removing only the repeated tail keeps the custom text and the depth.

To find that tail I rebuild it from the direct inner exceptions' messages and compare it with the end of the message, ordinally. Because each inner message is used as it stands, an aggregate inside an aggregate matches as well. If a runtime does not append the children, or a subclass overrides Message with another format, the comparison fails and the full message is kept. The worst outcome is then the repetition we have now, never lost text. The tail has to come off before splitting, since a child's line breaks appear inside it too.

A few details need care. The separators must list "\r\n" ahead of the single characters, otherwise a Windows break would produce an extra blank line. Blank lines within a message are kept, and a null Message from an overriding class is treated as empty so that splitting does not throw. Because the pieces are joined again with Environment.NewLine, a bare "\n" inside a message becomes the platform's break, even at depth zero. Single-line messages from ordinary exceptions come out exactly as before.

The comment on the walk has to change too, because it promises one line per exception. Tests should pin the three cases above, an aggregate within an aggregate, a nested aggregate with a custom message, and a message mixing "\r\n" with "\n". One more should confirm that the example in the comment, A with inner B next to C, still gives the lines A, tab B, C.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX;
 
@@ -24,7 +25,8 @@
     public static void SetState(this Signals2Item item, Signals2State state, Exception ex)
     {
         var messages = new List<string>();
-        var ignoreCurrentLevel = ex is AggregateException;
+        // Without children there is nothing to stand in for the aggregate's own message.
+        var ignoreCurrentLevel = ex is AggregateException agg && agg.InnerExceptions.Count > 0;
         FillErrorMessages(ex, messages, 0, ignoreCurrentLevel);
 
         var fullMessage = string.Join(Environment.NewLine, messages);
@@ -32,7 +34,9 @@
     }
 
     /// <summary>
-    /// Walks the chain depth-first, one line per exception, tab-indented by depth. When
+    /// Walks the chain depth-first, tab-indented by depth. A message that spans several lines is
+    /// indented on each of them. A nested AggregateException shows only its own text, because its
+    /// children follow one level deeper. When
     /// ignoreCurrentLevel is set, an AggregateException's own message is skipped and its children
     /// stay at the same depth. Example: a top-level AggregateException holding A (inner B) and C
     /// yields the lines A, tab B, C.
@@ -46,8 +50,11 @@
 
         if (!ignoreCurrentLevel)
         {
-            var message = level == 0 ? ex.Message : new string('\t', level) + ex.Message;
-            messages.Add(message);
+            var indent = new string('\t', level);
+            foreach (var line in GetMessageLines(ex))
+            {
+                messages.Add(indent + line);
+            }
         }
 
         var delta = ignoreCurrentLevel ? level : level + 1;
@@ -64,4 +71,32 @@
             FillErrorMessages(ex.InnerException, messages, delta);
         }
     }
+
+    /// <summary>
+    /// Splits the exception's own message at any kind of line break, keeping blank lines.
+    /// </summary>
+    private static string[] GetMessageLines(Exception ex)
+    {
+        return GetOwnMessage(ex).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Returns the message without the " (child message)" parts that an AggregateException appends
+    /// for each inner exception. A message that does not end that way is returned whole.
+    /// </summary>
+    private static string GetOwnMessage(Exception ex)
+    {
+        var message = ex.Message ?? string.Empty;
+
+        if (ex is AggregateException agg)
+        {
+            var childMessages = string.Concat(agg.InnerExceptions.Select(exc => " (" + exc.Message + ")"));
+            if (message.EndsWith(childMessages, StringComparison.Ordinal))
+            {
+                return message.Substring(0, message.Length - childMessages.Length);
+            }
+        }
+
+        return message;
+    }
 }
